Deleting crash logs from an iOS device reports only a single yes/no. The call returns true as soon as any one file is deleted, so a run where most logs could not be removed looks the same as a clean run. After a cancel, or when the service fails to start, the caller cannot tell how much was actually done. The cleaner should report, after each delete run, how many logs were deleted, which logs the device refused to delete, and how many were never tried. The existing return value and sync result should stay as they are.

DelLogRubbishes collapses every per-file outcome into one boolean. `bOk` starts as true only for an empty list and becomes true the first time `crashlogs.DeleteFile` returns true. After that, nothing in the loop can pull it back down. A refused delete on any later file only skips the `contentChanged` callback and moves the progress value on. At the end, a cancel forces `bOk` to true with `SyncResult.UserStop`. So the caller gets true in three quite different situations: everything deleted, one file of many deleted, or nothing attempted because the user stopped.

Take a list of three logs where the service refuses the second. Today the loop reports progress 53, 76, 99. `bOk` turns true on the first file. The method sets `SyncResult.Success` and returns true. The second file leaves no trace except a missing `contentChanged` call, and the caller would have to count those callbacks itself to notice. With a cancel seen just before the second file, the method returns true with UserStop. The caller cannot tell whether zero, one or two files were removed. If `crashlogs.Start()` fails, the method returns false, but nothing says how many of the listed files were affected. The answer is all of them.

The caller builds a fresh LogClear for each run and passes the manager's scanned list, then branches on the returned boolean. That is the natural place to show something like "2 of 3 crash logs removed" or to keep the refused ones visible for a retry. That needs the outcome per file, not one flag.

I want three results from the last delete run: a count of deleted files, the files the service refused, and a count of files never attempted. I expose them as read-only members on LogClear and fill them during DelLogRubbishes. I considered changing the return type or adding an out parameter. Either would break the existing call that uses the method directly in an `if`, and the task is explicit that the boolean and `SESyncResult` keep their current meaning. Members read after the call leave that line untouched. The caller already holds the instance in a field, so reading them afterwards costs nothing.

For the refused files I keep a `List<RubbishFileInfo>` and not a RubbishFileList. The only RubbishFileList operations this class uses are construction, `Clear`, `Count` and enumeration. Filling one would rely on an add method I have not confirmed, so the standard generic list is the safe choice. That needs `System.Collections.Generic` among the usings. I hand it out through `AsReadOnly()` typed as `IList<RubbishFileInfo>`, so a caller cannot change the record of the run.

The loop gets a small change. Where `isdel` is true, besides setting `bOk`, the deleted count goes up. When it is false, the `RubbishFileInfo` goes into the refused list. I keep the second `if (isdel)` block with the `contentChanged` callback as it is. Merging the two would be tidier, but it is not what this task is about.

For files that were never tried, I considered marking them individually at each exit path: the cancel `break`, the failed `Start()`, and the catch block. That means three places to keep in step. Also, the catch block cannot know which file the loop had reached. Every file in the passed list ends in exactly one of three states: deleted, refused, or not attempted. So the skipped count is simply the list's `Count` minus the other two. I compute it once after the try/catch, just before the cancel check. That way it covers every path, including ones added later.

There is one subtle case. If `DeleteFile` throws, the exception leaves the loop before either counter is touched for that file. The file therefore lands in the skipped count, not the refused list. I think that is the honest reading, because the service never gave an answer for it, and the doc comment on the skipped count says so explicitly. The same applies to the file shown through `showChange` when a cancel is seen. The cancel check comes after `showChange` and before the delete, so that file is counted as skipped. This matches the existing comment that it is not deleted.

All three results are reset at the start of DelLogRubbishes, next to `this.bCancel = false`. Because they are per-run, a second run on the same instance must not add to the first. The refused list is also created in the constructor, so the members are valid before any delete runs. I leave StartScanLogRubbish alone. A scan deletes nothing, and clearing delete results there would throw away information the caller may still want.

Working through the examples under the new lines: three files with the second refused give deleted 2, one refused entry (the second file), and skipped 0. The method still returns true with Success and progress 53, 76, 99. Cancel before the second file gives deleted 1, refused empty, skipped 2, and the method returns true with UserStop. A failed `Start()` on three files gives deleted 0, refused empty, skipped 3, and the method returns false with Error. An empty list gives all zeros, and the method returns true with Success, as before.

When the refused list is not empty, I also write one line through `Loger.WriteLine` at `LogLevel.Errors`, the only level the class uses. It names how many of how many files could not be deleted. Today a refused delete leaves nothing in the log at all. This is the only place in the run where that fact is known. The existing messages keep their text, including the catch block's reuse of the scan's wording.

The doc comment on DelLogRubbishes keeps its statement about the return value. It gains a sentence pointing to the new results, and the file's header comment gets a matching sentence so the class description stays complete. No existing comment becomes false, because the return value, the sync result and the progress sequence do not change.

Thread timing is not made worse. SetCancel may arrive from another thread while the loop runs, but it only sets flags. The counters and list are written only by the thread running the loop and are meant to be read after the method returns. This is the same pattern the class already uses for `Logrubbishlist`.

A test should use a fake service that refuses selected paths. It should check that deleted count plus refused count plus skipped count always equals the input count. It should check that the refused list holds exactly the refused items in list order. It should cover a cancel mid-list, leaving the remaining files skipped with a true return, and a failed start, leaving every file skipped with a false return. It should also confirm that a second run on the same instance starts from zero.

@@ -5,10 +5,13 @@
  * in whatever list the caller passes. Both report progress and a final SyncResult through the
  * ISEProgress they receive. A cancel seen during a run takes priority over success or error.
  * SetCancel sets both the bCancel flag and the helper's static StopWrite flag.
+ * After DelLogRubbishes returns, DeletedCount, FailedDeletes and SkippedCount tell how each
+ * path of the passed list ended: deleted, refused by the service, or never attempted.
  */
 namespace ZALRELIN.Device.IOS
 {
     using System;
+    using System.Collections.Generic;
     using ZALRELIN;
     using ZALRELIN.Common;
     using ZALRELIN.Device;
@@ -19,6 +22,9 @@
         private AMDevice iphonedev;
         private RubbishFileList Logrubbishlist;
         private bool bCancel;
+        private int deletedCount;
+        private int skippedCount;
+        private List<RubbishFileInfo> failedDeletes;
 
         public LogClear(AMDevice dev)
         {
@@ -29,6 +35,7 @@
             this.bCancel = false;
             this.iphonedev = dev;
             this.Logrubbishlist = new RubbishFileList();
+            this.failedDeletes = new List<RubbishFileInfo>();
         }
 
         public bool SetCancel()
@@ -36,6 +43,33 @@
             this.bCancel = true;
             AFCFileServiceRubbishHelper.StopWrite = true;
             return true;
+        }
+
+        /// <summary>
+        /// Number of files the last DelLogRubbishes call deleted.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return this.deletedCount; }
+        }
+
+        /// <summary>
+        /// Files of the last DelLogRubbishes call for which the service refused the delete,
+        /// in the order of the passed list.
+        /// </summary>
+        public IList<RubbishFileInfo> FailedDeletes
+        {
+            get { return this.failedDeletes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of files of the last DelLogRubbishes call that were never tried: those left
+        /// after a cancel, all of them when the service failed to start, and, after an
+        /// exception, the file whose delete threw together with those after it.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return this.skippedCount; }
         }
 
         public RubbishFileList StartScanLogRubbish(ISEProgress progress, CleanContentChangedHandler OnRubbishFile, CleaningItemChangedHandler showChange)
@@ -99,7 +133,8 @@
         
         /// <summary>
         /// Deletes the listed crash logs. Returns true if any delete succeeded, if the list was
-        /// empty, or if the user cancelled.
+        /// empty, or if the user cancelled. DeletedCount, FailedDeletes and SkippedCount
+        /// describe the outcome for each listed file once the call returns.
         /// </summary>
         public bool DelLogRubbishes(RubbishFileList delrubblist, ISEProgress progress, CleanContentChangedHandler contentChanged, CleaningItemChangedHandler showChange)
         {
@@ -107,6 +142,10 @@
             // DeleteFile call returns true.
             bool bOk = delrubblist.Count == 0;
             this.bCancel = false;
+            // The per-file results describe only this run.
+            this.deletedCount = 0;
+            this.skippedCount = 0;
+            this.failedDeletes.Clear();
             progress.OnSEProgress(10);
 
             try
@@ -138,6 +177,11 @@
                             if (isdel)
                             {
                                 bOk = true;
+                                this.deletedCount++;
+                            }
+                            else
+                            {
+                                this.failedDeletes.Add(rInfo);
                             }
                             if (isdel)
                             {
@@ -167,6 +211,14 @@
                 bOk = false;
             }
            
+            // Every listed file that was neither deleted nor refused was never tried, whichever
+            // way the run ended.
+            this.skippedCount = delrubblist.Count - this.deletedCount - this.failedDeletes.Count;
+            if (this.failedDeletes.Count > 0)
+            {
+                Loger.WriteLine("DelLogRubbishes: " + this.failedDeletes.Count + " of " + delrubblist.Count + " crash logs could not be deleted", LogLevel.Errors);
+            }
+
             // A cancel forces UserStop and a true return, even if no file was deleted or the
             // service failed to start.
             if (this.bCancel)
